The component describes a similarity as a mix of translations, rotations, dilations and reflections, but gives no way to tell the last two apart. A uniform scaling and a mirror both come out as Similarity and Affine, with nothing to separate them. Add outputs named Dilation and Reflection. Dilation should be true for a pure uniform scaling about any centre, with a positive factor other than one. Reflection should be true for any similarity that reverses orientation. Both should follow the existing outputs, whose order and results must stay as they are.

The gap is in the component's own wording. The Similarity output promises a combination of translations, rotations, dilations and reflections. Translation has a flag computed in this code and Rotation has an output, yet the other two ingredients have none. The value sent to Similarity is only a test that SimilarityType is something other than NotSimilarity, so whatever RhinoCommon knows about orientation is thrown away at that point. Someone sorting a list of transforms can learn that an item is a similarity but not what sort.

Two inputs show it. Scaling by 2 about the point (10,0,0) has 2 in M00, M11 and M22 and -10 in M03. Mirroring across the YZ plane through the origin has -1 in M00 and 1 in M11 and M22. Under the present lines the translation test fails for both, because O(M00) is false for 2 and for -1. Both are similarities and both are affine, and neither is the identity or a combination of moves and turns. The two give the same answers.

With the new outputs the first gives Dilation true and Reflection false. The second gives Dilation false, since -1 and 1 on the diagonal do not agree, and Reflection true, since it is an orientation-reversing similarity. Similarity and Affine stay true for both, which is right: the categories are meant to overlap, and the new ones refine Similarity without replacing it.

For Reflection I lean on RhinoCommon and compare SimilarityType with OrientationReversing. The neighbouring output already reads the same property, so the two can never contradict each other: a reflection is always also a similarity. Testing the sign of a determinant would be the other route, but it would also catch mirrored shears and uneven scalings, which the Similarity output rejects. That is a broader category than the one this text describes, so the output description says plainly that it covers similarities.

Dilation has no ready-made property that I would trust to mean "only a uniform scaling", so I match matrix entries as the translation test already does. The two tests share a large part: zeros off the diagonal of the upper-left block and zeros in the first three bottom-row entries. I pull that part into one boolean, diagonal, and let translation be that plus ones in M00, M11 and M22. These are the same twelve conditions joined by the same conjunction, so the translation result cannot change, and the later rule that clears it for a zero translation column is untouched.

The translation column needs some thought. It is tempting to demand zeros there, but that would accept only scalings about the world origin. With a factor other than one, any translation column just moves the fixed point, so a scaling followed by a move is again a scaling about another centre. I therefore leave M03, M13 and M23 out of the test and say why in a comment. The -10 in the example above is exactly this case.

The factor has limits. A factor within the tolerance of 1 is excluded, because such a matrix is the identity or a move and should not also be called a scaling. Zero is excluded because it collapses everything to a point. Negative factors are excluded too: -2 along the whole diagonal is a point inversion combined with a scaling, so it is not only a dilation, and it is reported through Reflection. I also require M33 to be one, which the translation test does not do, because another value there rescales the result and the diagonal would no longer be the real factor.

Comparing diagonal entries with each other needs a small helper beside Z and O. I build it on Z so that the absolute tolerance of 1e-8 lives in the same place and there is no second threshold to keep in step. A relative tolerance would suit very large factors better, but it would make Dilation judge entries by a different rule from Translation, and I would rather keep one rule here.

Placement matters as much as the arithmetic. Outputs are written by index, so the new ones go after Affine at positions 6 and 7 and nothing already wired shifts. I add a remark on the class stating that rule, since the next category will raise the same question. How a document saved with six outputs is restored depends on Grasshopper, and that still has to be checked by opening one. The comment at the top counts the flags and says which are computed here, so it has to be brought up to date as well.

Tests should pin the two examples above, and then the borders: the identity and a move by (0,0,5) give false for both new outputs, a uniform factor of -2 gives only Reflection of the two, and scale factors of 2, 2 and 3 give neither. A scaling by 2 combined with a quarter turn about Z should stay a similarity without being a dilation, because the turn puts values off the diagonal. The move should also still report Translation true, which guards the regrouped condition.

@@ -1,8 +1,8 @@
 /*
- * Reads one transform and reports six independent boolean categories for it. Five of the flags
- * come from RhinoCommon's Transform properties and classification enums. The Translation flag is
- * computed here by matching matrix entries against 0 and 1. Because the checks do not exclude each
- * other, one input can set several flags at once.
+ * Reads one transform and reports eight independent boolean categories for it. Six of the flags
+ * come from RhinoCommon's Transform properties and classification enums. The Translation and
+ * Dilation flags are computed here by matching matrix entries against 0, 1 and each other. Because
+ * the checks do not exclude each other, one input can set several flags at once.
  */
 namespace TransformComponents.Analysis
 {
@@ -17,6 +17,11 @@
     /// <summary>
     /// Classify Transform component.
     /// </summary>
+    /// <remarks>
+    /// Process addresses the outputs by position, so the order in AddOutputs and the indices
+    /// passed to SetItem must agree. New categories go at the end, so that existing ones keep
+    /// their position.
+    /// </remarks>
     [IoId("00000000-f9f0-4e11-b44d-4f4b84591d13")]
     [Author("SamT")]
     public sealed class ClassifyTransform : Component
@@ -44,6 +49,8 @@
             outputs.AddBoolean("Rigid", "Rd", "True if the transformation is made up of a combination of translations and rotations.");
             outputs.AddBoolean("Similarity", "Sm", "True if the transformation is made up of a combination of translations, rotations, dilations and reflections.");
             outputs.AddBoolean("Affine", "Af", "True if the transformation is affine, meaning it lacks perspective or tapering aspects.");
+            outputs.AddBoolean("Dilation", "Di", "True if the transformation contains only a uniform scaling about a point, by a positive factor other than one.");
+            outputs.AddBoolean("Reflection", "Rf", "True if the transformation is a similarity that reverses orientation, meaning shapes come out mirrored.");
         }
 
         protected override void Process(IDataAccess access)
@@ -52,6 +59,8 @@
             // scaled by magnitude, so an entry of 1e-9 counts as zero.
             static bool Z(double value) => System.Math.Abs(value) < 0.00000001;
             static bool O(double value) => System.Math.Abs(1 - value) < 0.00000001;
+            // E tests whether two entries are equal, within the same tolerance as Z.
+            static bool E(double a, double b) => Z(a - b);
 
             // Input.
             _ = access.GetItem(0, out Transform transform);
@@ -60,11 +69,17 @@
             transform = transform.ToTransform();
 
             // Classification.
+            // Shared by Translation and Dilation: the upper-left 3x3 block is zero off its
+            // diagonal, and so are the first three bottom-row entries.
+            bool diagonal =
+                Z(transform.M01) && Z(transform.M02) &&
+                Z(transform.M10) && Z(transform.M12) &&
+                Z(transform.M20) && Z(transform.M21) &&
+                Z(transform.M30) && Z(transform.M31) && Z(transform.M32);
+
             bool translation =
-                O(transform.M00) && Z(transform.M01) && Z(transform.M02) &&
-                Z(transform.M10) && O(transform.M11) && Z(transform.M12) &&
-                Z(transform.M20) && Z(transform.M21) && O(transform.M22) &&
-                Z(transform.M30) && Z(transform.M31) && Z(transform.M32);
+                diagonal &&
+                O(transform.M00) && O(transform.M11) && O(transform.M22);
 
             // Translation first requires the upper-left 3x3 block to be identity and the first
             // three bottom-row entries to be zero; M33 is not tested. A zero translation column
@@ -72,6 +87,16 @@
             // false, while a move by (0,0,5) has M23 = 5 and stays true.
             if (Z(transform.M03) && Z(transform.M13) && Z(transform.M23))
                 translation = false;
+
+            // Dilation requires one positive factor along the whole diagonal, other than 1, and
+            // M33 equal to 1. The translation column is not tested, because with such a factor it
+            // only decides where the fixed point lies: scaling by 2 about (10,0,0) has M03 = -10
+            // and stays true. A negative factor also mirrors, so it is left to Reflection.
+            double factor = transform.M00;
+            bool dilation =
+                diagonal && O(transform.M33) &&
+                E(factor, transform.M11) && E(factor, transform.M22) &&
+                factor > 0 && !Z(factor) && !O(factor);
 
             // Output.
             access.SetItem(0, transform.IsIdentity);
@@ -84,6 +109,10 @@
             // similarities are included alongside proper ones.
             access.SetItem(4, transform.SimilarityType != TransformSimilarityType.NotSimilarity);
             access.SetItem(5, transform.IsAffine);
+            access.SetItem(6, dilation);
+            // Only the orientation-reversing similarities count, so a mirror combined with an
+            // uneven scaling or a shear reports false here.
+            access.SetItem(7, transform.SimilarityType == TransformSimilarityType.OrientationReversing);
         }
     }
 }
